When several things are shared at once, the share dialog does not say how many are selected until every thumbnail has been fetched. A slow thumbnail leaves the user looking at a dialog that does not describe what they are about to share. The summary should be there as soon as the dialog is filled, with only the pictures arriving later. If the dialog is given a new selection while pictures for an earlier one are still loading, the earlier one must no longer affect what is shown or counted. Wording, picture order and the single-item case otherwise stay the same.

The comment on SetDialogValues says that the labels are set at once and the thumbnails are filled in later. For a selection of more than one entity that is not what happens. The loop awaits TryGetThumbnail for each entity in turn, and textExpression is only built after the loop has finished and Visualize has been called. The method is async void, so the caller gets control back at the first unfinished await, long before the text describing the selection exists.

That matters because this text is what the user is asked to confirm. The known caller constructs the dialog and calls SetDialogValues straight away, and probably shows it right after. During the whole fetch the user can then face a dialog whose summary has not been filled in, and can probably press OK on it. Nothing in the summary needs a thumbnail: it depends only on entities.Count and the topic count, both available without waiting.

The same loop has a second weakness with the same cause. Each id goes into SelectedThings only after that entity's thumbnail has arrived, so the list fills gradually across awaits. SetDialogValues clears SelectedThings and Images at the start so that repeated calls do not pile up, but that clearing only helps if the previous call has finished. A call that is still waiting resumes afterwards and keeps adding its own ids to the list that was just cleared.

Take three entities, none of them a topic, with a slow second thumbnail. Under the present lines the summary text is not assigned until all three fetches are done. Under the new lines the first loop counts topics and adds three ids without awaiting anything, the display name label gets "3 things selected", the classification line is blanked, and only then does the first fetch start. Visualize still receives the bitmaps in list order and the count 3 once the last one is in.

Now let a first call carry A, B and C, and let a second call with D and E arrive while B is pending. Today the list is cleared, D and E are added as their thumbnails come in, and B and C are added as the first call carries on. If the first call finishes last, it passes a count of 4 to Visualize and writes "3 things selected" over the text for D and E. With the change the first call sees on resuming that it is no longer the latest and returns, so the only Visualize call is the second one, with a count of 2.

To recognise an outdated call I keep an integer field that every call increments, and each call remembers its own value. After every await the two are compared. No locking is needed provided the method is called on the UI thread, as it has to be to touch these controls, because the continuation then resumes there too. A CancellationToken is the heavier alternative, but TryGetThumbnail is called here with only the context, and I see no sign that it could make use of one. The comparison also comes before the next fetch, so an outdated call does not go on requesting thumbnails, possibly with a storage context that belongs to the newer call.

I also consider starting all fetches together with Task.WhenAll. It could shorten the wait, but the text would still come after it unless the order is changed as well, and it would put parallel load on the ContextProcessor, whose tolerance for that still has to be checked. Separating the immediate work from the waiting solves the actual problem, and the sequential, in-order fetching stays as it is.

The single-entity branch needs the same comparison after its await. Without it, a late thumbnail for one entity could still call Visualize with a count of 1 and that entity's display name on top of a newer selection. An empty list counts as a new call too: it clears the lists and moves the number on, so pictures still under way for an earlier selection no longer appear in the emptied visualization. That is a deliberate difference from today.

Some behaviour I keep on purpose. An entity without a thumbnail is still counted, so the count can exceed the number of bitmaps. A thumbnail fetch that throws still surfaces as it does now, though the summary is already in place by then. The second loop still enumerates the caller's list across awaits, so the caller must still not modify that list while thumbnails load. The method comment has to change, since it should describe both the ordering and what happens to an outdated call.

A test should use thumbnail fetches that it completes by hand. It should assert that the summary and all ids are present while the first fetch is still pending, and that Visualize runs only after the last. A second case should start another selection midway, complete the old fetch last, and check that text, ids and count all belong to the new selection. The same overlap with a single entity first, and with an empty list second, covers the remaining paths.

@@ -23,6 +23,9 @@
         private InformationEntity m_entity;
         private List<InformationEntity> m_entities;
         private ContextProcessor m_StorageContext;
+        // Number of the latest SetDialogValues call. A call that finds another number here after
+        // an await has been superseded and must not touch the dialog any more.
+        private int m_latestRequest;
 
         public string LinkDisplayName
         {
@@ -58,13 +61,17 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to the caller at the first await, so the labels are set
-        /// at once but thumbnails are filled in later. The visualization's lists are cleared first
-        /// so repeated calls don't pile up old items. An empty list leaves everything but those
-        /// cleared lists untouched, and Entity is only assigned in the single-entity branch.
+        /// Being async void, this returns to the caller at the first await. The labels and the
+        /// selected ids are all set before that, only the thumbnails are filled in later. The
+        /// visualization's lists are cleared first so repeated calls don't pile up old items, and
+        /// an earlier call that is still waiting for a thumbnail stops without drawing anything.
+        /// An empty list also stops such a call, but leaves everything other than the cleared
+        /// lists untouched. Entity is only assigned in the single-entity branch.
         /// </summary>
         public async void SetDialogValues(List<InformationEntity> entities, ContextProcessor storageContext)
         {
+            this.m_latestRequest++;
+            int request = this.m_latestRequest;
             this.m_StorageContext = storageContext;
             this.selectedItemsVisualization.SelectedThings.Clear();
             this.selectedItemsVisualization.Images.Clear();     
@@ -85,18 +92,10 @@
                     {
                         numberOfTopics++;
                     }
-                    System.Windows.Media.ImageSource thumb = new BitmapImage();
-                    // Thumbnails are awaited one entity at a time, in list order.
-                    thumb = await currentEntity.TryGetThumbnail(this.m_StorageContext);
-                    if (thumb != null)
-                    {
-                        bitmaps.Add(thumb as BitmapSource);
-                    }
-                    // Every entity's id is added, even one without a thumbnail, so the count
-                    // passed to Visualize can exceed the number of bitmaps.
+                    // Every entity's id is added, even one that turns out to have no thumbnail, so
+                    // the count passed to Visualize can exceed the number of bitmaps.
                     this.selectedItemsVisualization.SelectedThings.Add(currentEntity.InformationEntityId);
                 }
-                this.selectedItemsVisualization.Visualize(bitmaps, this.selectedItemsVisualization.SelectedThings.Count, string.Empty);                
                 string textExpression = entities.Count + " things selected";
                 if (numberOfTopics == 1)
                 {
@@ -110,6 +109,22 @@
                 // The classification line is blanked because a mixed selection has no single
                 // classification.
                 this.labelSelectedEntityClassification.Text = "";
+
+                // Thumbnails are awaited one entity at a time, in list order. This comes after the
+                // text above, so that a slow thumbnail holds back nothing but the pictures.
+                foreach (InformationEntity entity in entities)
+                {
+                    System.Windows.Media.ImageSource thumb = await entity.TryGetThumbnail(this.m_StorageContext);
+                    if (request != this.m_latestRequest)
+                    {
+                        return;
+                    }
+                    if (thumb != null)
+                    {
+                        bitmaps.Add(thumb as BitmapSource);
+                    }
+                }
+                this.selectedItemsVisualization.Visualize(bitmaps, this.selectedItemsVisualization.SelectedThings.Count, string.Empty);
             }
             else if (entities.Count == 1)
             {
@@ -121,6 +136,11 @@
                 InformationEntity iEntity = Entity;
                 System.Windows.Media.ImageSource thumb = new BitmapImage();
                 thumb = await iEntity.TryGetThumbnail(this.m_StorageContext);
+                // A newer selection may have been set while this thumbnail was loading.
+                if (request != this.m_latestRequest)
+                {
+                    return;
+                }
                 if (thumb != null)
                 {
                     bitmaps.Add(thumb as BitmapSource);
